Every erase refreshes the combo window to the same fixed length, however long the chain already is. Long combos therefore cost no more effort than short ones. Stage tuning wants the window to shrink gradually as the combo grows, down to a configurable floor. With the default settings the timing must stay exactly as it is today, so existing scenes keep their current feel.

When `stage.OnPlayerLeavePanel` reports that a one-character panel broke, the handler in `GameStart` increments the combo and calls `gameModel.SetComboTime(comboEffectiveTime)`. The per-frame subscription then counts that value down and resets the combo when it runs out. The window is the same for the first erase and the twentieth, so the only inspector setting cannot make a long chain any harder to keep alive.

I want two more serialized values next to `comboEffectiveTime`. One is a decay per combo step, which defaults to 0. The other is a minimum window. At the erase site the window becomes `comboEffectiveTime - decay * (combo - 1)`, clamped from below by that minimum. The first erase of a chain (combo 1) always gets the full base time. Because the decay defaults to 0, every existing scene gets `comboEffectiveTime` unchanged. I am choosing a linear decay with a floor rather than a lookup table indexed by combo, the way `ComboSEFileNames` is indexed. A table would need tuning per scene, and the inspector already exposes a single base time. Two more floats match that shape. Survival already has a separate per-combo rule in `comboTimeData.GetComboTime(combo)` for remaining time, and that rule is not affected.

The floor needs care. The countdown subscription only runs while `ComboTime > 0` and `ComboCount > 0`. Apart from `GameReset`, it is the only thing that sets the combo back to 0. If an erase ever stored a window of 0 or less with a positive combo, the filter would stop the countdown and the combo would not reset before the next `GameReset`. So the floor is forced up to at least 0.1 seconds, whatever the inspector says. It is also capped at `comboEffectiveTime`, so a misconfigured floor can never lengthen the window past the base. A negative decay is treated as 0, so the option cannot turn into a growing window by accident.

Example with base 3, decay 0.25, floor 1. Today every erase sets 3. With the new values, combo 1 gives 3, combo 5 gives 3 − 1 = 2, and combo 10 gives 3 − 2.25 = 0.75, which clamps to 1. With the defaults (decay 0, floor 0.5), combo 1 and combo 10 both give 3, the same as now. The summary comment on `comboEffectiveTime` currently says the timer is refreshed with that value on every erase. I need to reword it to say that this is the base window, since that is no longer exactly true once decay is set.

A test should pin down three things. Defaults leave the window at the base time for any combo. The window never drops below the effective floor. A floor set to 0 still yields a positive window, so the combo can still reset. Apart from the countdown subscription, nothing in the presenter reads the combo time, so nothing else in the presenter has to change.

@@ -35,11 +35,23 @@
 		[SerializeField]
 		private GlowEffectController glowEffectController = null;
 		/// <summary>
-		/// Seconds a combo stays alive after each erase; the timer is refreshed on every erase and
-		/// counted down each frame.
+		/// Base seconds a combo stays alive after an erase; the timer is refreshed on every erase
+		/// (shortened by comboTimeDecayPerCombo for longer combos) and counted down each frame.
 		/// </summary>
 		[SerializeField]
 		private float comboEffectiveTime = 3f;
+		/// <summary>
+		/// Seconds taken off the combo window for each combo step beyond the first; 0 keeps the
+		/// window at comboEffectiveTime for every erase.
+		/// </summary>
+		[SerializeField]
+		private float comboTimeDecayPerCombo = 0f;
+		/// <summary>
+		/// Shortest combo window the decay can reach; kept at least 0.1 seconds so the countdown
+		/// can still reset the combo, and never above comboEffectiveTime.
+		/// </summary>
+		[SerializeField]
+		private float comboMinEffectiveTime = 0.5f;
 
 		private GameModel gameModel;
 		private ComboTimeData comboTimeData;
@@ -230,7 +242,12 @@
 					int combo = gameModel.ComboCount.Value;
 					combo++;
 					gameModel.SetComboCount(combo);
-					gameModel.SetComboTime(comboEffectiveTime);
+					// The window shrinks with the combo but never below the floor, which must stay
+					// positive or the countdown filter would stop before resetting the combo.
+					float minComboTime = Mathf.Min(Mathf.Max(comboMinEffectiveTime, 0.1f), comboEffectiveTime);
+					float decay = Mathf.Max(comboTimeDecayPerCombo, 0f);
+					float comboTime = comboEffectiveTime - decay * (combo - 1);
+					gameModel.SetComboTime(Mathf.Max(comboTime, minComboTime));
 
 					// サバイバルモードならゲームの残り時間を増減
 					if (gameModel.Mode == GameMode.Survival) {
